On the BOM tab, every material class section springs open again whenever the summary reloads, so a section the user collapses doesn't stay collapsed. A user who has folded away classes they don't care about has to fold them again after each update. Collapsed sections should stay collapsed.

Right now `ReloadSummaryTable` calls `NotifyDataSetChanged` and then loops over `_adapter.GroupCount`, calling `ExpandGroup(i)` on every group. Its comment says the intent plainly: no section stays collapsed. The view model calls back into `ReloadSummaryTable` during `Update`, and `Update` runs on every `OnCreateView` and on every `CallUpdateOnMainThread`. So any collapse the user makes only lasts until the next data change. Nothing records which groups the user collapsed.

I could remember collapsed groups by position. The adapter itself warns that positions shift when the sections change: `HasStableIds` is false and the ids are positions. Remembering a position would then collapse the wrong class after a section is added or removed. Instead I key the remembered state by the section's `MatType`, which is what identifies a material class. I keep it in a set held by the fragment. The fragment is retained, so the set also survives the activity being re-created. I use a set of `object` because `MatType` is probably a string or an enum, and both compare by value when boxed. I fully qualify the generic set type so I don't need a new using directive.

There are two hooks on the list view, registered next to `ChildClick`. `GroupCollapse` adds the section's `MatType` to the set, and `GroupExpand` removes it. `ReloadSummaryTable` then expands each group unless its type is in the set. A remembered group is collapsed explicitly, because with unstable ids the list may carry an old expansion over by position. The programmatic `ExpandGroup` and `CollapseGroup` calls fire the same events, but they only re-add or re-remove what the set already says, so that is harmless. A fresh list view after re-creation starts with every group collapsed, and the reload inside `Update` restores the remembered state. The handlers index `_vm.Sections` by the event's group position, just as `ChildClick` already does.

Example: there are sections A and B, and the user collapses B. Today the next reload expands both. With the change, A is expanded and B is collapsed. If a new section is then inserted before B, B moves to position 2 and still reloads collapsed, because it is found by its type and not its index. A test should pin down that a collapsed type stays collapsed across a reload that shifts positions, and that expanding it by hand clears the memory.

@@ -24,6 +24,8 @@
 		BomRootVM _vm;
 		BomSummaryAdapter _adapter;
 		ExpandableListView _lvSummary;
+		// Material classes the user collapsed; kept with the retained fragment across its views.
+		readonly System.Collections.Generic.HashSet<object> _collapsedTypes = new System.Collections.Generic.HashSet<object>();
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -49,6 +51,14 @@
 				var item = _vm.Sections[e.GroupPosition].MatItems[e.ChildPosition];
 				if (item.HasDetail)
 					BomDetailFragment.NewInstance(item.MatName).Show(FragmentManager, DETAIL_TAG);
+			};
+			// A collapsed section is remembered by its material class, not its position, so it is
+			// still found when the sections shift.
+			_lvSummary.GroupCollapse += (sender, e) => {
+				_collapsedTypes.Add(_vm.Sections[e.GroupPosition].MatType);
+			};
+			_lvSummary.GroupExpand += (sender, e) => {
+				_collapsedTypes.Remove(_vm.Sections[e.GroupPosition].MatType);
 			};
 			// Update calls back into PopToRoot and ReloadSummaryTable, so the view is attached first.
 			_vm.ViewDidLoad(this);
@@ -82,9 +92,14 @@
 		public void ReloadSummaryTable()
 		{
 			_adapter.NotifyDataSetChanged();
-			// Every group is expanded again after each reload, so no section stays collapsed.
+			// Every group is expanded again after each reload, except the sections the user collapsed.
 			for (int i = 0; i < _adapter.GroupCount; i++)
-				_lvSummary.ExpandGroup(i);
+			{
+				if (_collapsedTypes.Contains(_vm.Sections[i].MatType))
+					_lvSummary.CollapseGroup(i);
+				else
+					_lvSummary.ExpandGroup(i);
+			}
 		}
 
 		#endregion
